The Halloween party TV repeats its on/off handling. Showing a random programme and showing a given one each set the showing flag, camera and screen, and each spell out the same shutdown when the item ends. The loop that closes every item also exists twice. A change to one copy can easily miss the other and leave the camera running or the flag stuck. Each of these behaviours should live in one place, and the step to the next programme should read more simply. Nothing should change for callers: same programmes, order, callbacks and return values.

There are two ways a programme starts here, and both carry their own copy of the same sequence. ShowRandomTV sets isShowing, turns on TVCamera and TVScreen, and hands the chosen item a callback that clears the flag and turns both objects off. ShowTV does exactly the same for the item at the index it is given. The one real difference inside the callback is that ShowTV also runs endAction when there is one.

That duplication matters because the three pieces of state belong together. If isShowing is true while the camera is off, ShowRandomTV returns early and the TV stays dark. If the flag is false while the camera is on, the camera renders for nothing. Today the agreement between them depends on four separate groups of statements, two that switch on and two that switch off, all being kept in step by hand.

The closing side has a smaller version of the same problem. CloseTV and ShowTVOrder both walk TVItems and call CloseTV on each one. The reason this also darkens the screen, namely that an item's CloseTV runs its stored end callback, is only explained next to one of the two loops, so someone reading ShowTVOrder has to work it out again.

I want one method, SetShowing, that sets the flag, the camera and the screen from a single bool. On top of it sits ShowItem, which switches everything on, starts the item, and builds the end callback that switches everything off and then runs endAction if it is not null. It returns what the item's ShowTV returns, because ShowTV needs that value for the programme-type report. That value already goes into an Action of PartyTVProgramType, so this is the natural return type.

The tempting shortcut is to have ShowRandomTV simply call ShowTV with a random index. I reject it because the two are not equivalent. ShowTV first closes the item at TVIndex, moves TVIndex to the new item, and reports the type through showTVAction. A random programme does none of that at present, so routing it through ShowTV would shift the running order and fire the callback where it is silent now. ShowItem therefore covers only the part the two really share, and leaves the isShowing check and the TVIndex bookkeeping to its callers.

For the loop there is a similar shortcut, which is to let ShowTVOrder call the public CloseTV. That method also has a step that stops a coroutine before it reaches the items, and ShowTVOrder has no such step. I prefer not to tie the two together on the assumption that the extra step is harmless, so a small CloseAllItems holds just the loop and the explanation of its side effect. Both methods call it, and CloseTV keeps its coroutine handling in front.

The order of operations inside a start has to survive. The flag goes first, then the camera, then the screen, then the item's own ShowTV; SetShowing followed by the item call gives the same sequence. On the way out, the flag, camera and screen change before endAction runs, so an endAction that immediately starts another programme still finds the TV switched off and is not undone afterwards. One detail does move: the random index is now drawn just before the camera and screen come on instead of just after. The bounds are the same, so the range of possible items is too.

Take ShowTV with index 2, a non-null endAction and TVIndex at 1. Under the present lines item 1 is closed, TVIndex becomes 2, isShowing becomes true, both objects go active and item 2 starts. When it ends, isShowing is false, both objects are inactive, and endAction runs once. Under the new lines the values at every one of those points are identical, because ShowItem receives 2 and the same endAction. For ShowRandomTV the extra argument is null, so its callback stops after switching off, just as it does now.

PlayTVOrder advances TVIndex in two statements, and between them the field can briefly equal the number of items. I fold this into a single assignment. With 3 items and TVIndex at 0, the current lines give 1, then 1 % 3, which is 1; the new expression gives 1 directly. With TVIndex at 2, they give 3 and then 0, and the new one gives 0. The field still holds the new index before ShowTV is called, and I keep it that way on purpose, since ShowTV closes whatever TVIndex points to and passing a computed index without storing it would change which item gets that extra close.

I also notice that ShowTVOrder takes an endAction and never passes it on, as PlayTVOrder always hands null to ShowTV. That looks like an oversight, but wiring it up would make a delegate run that does not run today. The television building does pass a delegate there, so this would be a visible change in behaviour and deserves its own decision. I leave it exactly as it is.

Nothing outside the class should need to follow. The building television registers its callback through SetShowTVCallback, starts with ShowTVOrder and stops with CloseTV, and all three keep their signatures. The public fields keep their names too, which matters because the tests read TVScreen and TVItems directly and the scene setup probably fills them in.

The existing Halloween tests already check that the screen is active or inactive and that one item replaces another, which covers most of the shared path. The cases worth pinning down beyond that are the differences I am deliberately preserving: a random programme must not trigger the programme-type callback or move the running order, a second random request while one is showing must be ignored, and an endAction given to ShowTV must run after the screen has gone dark. A wrap from the last item to the first would guard the index step.

@@ -44,17 +44,9 @@
             if (isShowing)
                 return;
 
-            isShowing = true;
-
-            TVCamera.gameObject.SetActive(true);
-            TVScreen.SetActive(true);
             // Random.Range with int bounds excludes the upper bound, so any item from 0 to Count -
             // 1 can be picked.
-            TVItems[UnityEngine.Random.Range(0, TVItems.Count)].ShowTV(() => {
-                isShowing = false;
-                TVCamera.gameObject.SetActive(false);
-                TVScreen.SetActive(false);
-            });
+            ShowItem(UnityEngine.Random.Range(0, TVItems.Count), null);
         }
 
         /// <summary>
@@ -69,17 +61,7 @@
             TVItems[TVIndex].CloseTV();
             TVIndex = index;
 
-            isShowing = true;
-
-            TVCamera.gameObject.SetActive(true);
-            TVScreen.SetActive(true);
-            var type = TVItems[index].ShowTV(() => {
-                isShowing = false;
-                TVCamera.gameObject.SetActive(false);
-                TVScreen.SetActive(false);
-                if (endAction != null)
-                    endAction();
-            });
+            var type = ShowItem(index, endAction);
 
             // Reported after the switch, with the type the new item returns from its ShowTV.
             if (showTVAction != null) {
@@ -89,6 +71,40 @@
             StartCoroutine(ShowTVEffect());
 
             return TVItems[index].TVTime;
+        }
+
+        /// <summary>
+        /// Switches the TV on and starts the item at index. When the item ends, the TV is switched
+        /// off again and then endAction runs, if there is one. Checking isShowing and keeping
+        /// TVIndex up to date is left to the caller.
+        /// </summary>
+        PartyTVProgramType ShowItem(int index, Action endAction) {
+            SetShowing(true);
+
+            return TVItems[index].ShowTV(() => {
+                SetShowing(false);
+                if (endAction != null)
+                    endAction();
+            });
+        }
+
+        /// <summary>
+        /// The flag, the camera and the screen object always change together.
+        /// </summary>
+        void SetShowing(bool showing) {
+            isShowing = showing;
+            TVCamera.gameObject.SetActive(showing);
+            TVScreen.SetActive(showing);
+        }
+
+        /// <summary>
+        /// Each item's CloseTV runs its stored end callback, so an item that had been shown also
+        /// turns the camera and screen off here.
+        /// </summary>
+        void CloseAllItems() {
+            foreach (var tvItem in TVItems) {
+                tvItem.CloseTV();
+            }
         }
 
         IEnumerator ShowTVEffect() {
@@ -106,28 +122,19 @@
                 StopCoroutine(tvShowCoroutine);
             }
 
-            // Each item's CloseTV runs its stored end callback, so an item that had been shown
-            // also turns the camera and screen off here.
-            foreach (var tvItem in TVItems) {
-                tvItem.CloseTV();
-            }
+            CloseAllItems();
         }
 
         public void ShowTVOrder(Action endAction) {
-            foreach (var tvItem in TVItems) {
-                tvItem.CloseTV();
-            }
+            CloseAllItems();
 
             PlayTVOrder();
         }
 
         void PlayTVOrder() {
-            // Since TVIndex starts at 0, the first call shows item 1.
-            TVIndex += 1;
-
-            // With 3 items and TVIndex 2, the step gives 3 % 3 = 0, so the order wraps back to the
-            // first item.
-            TVIndex %= (TVItems.Count);
+            // Since TVIndex starts at 0, the first call shows item 1. With 3 items and TVIndex 2,
+            // the step gives 3 % 3 = 0, so the order wraps back to the first item.
+            TVIndex = (TVIndex + 1) % TVItems.Count;
             ShowTV(TVIndex, null);
         }
 
